In ZwEvent, MatchTo and HasSameValues each spell out for themselves when the range or the single value of two events may be used together: only when both events have that kind of value. The same condition stands four times, naming its interface twice each time, and the comparison buries its answer in nested ifs. A slip in one copy would let copying and comparing drift apart unnoticed. Please have that rule stated once and make the comparison easy to read. This is a pure cleanup: what gets copied, what counts as the same, and the members that subclasses override must all stay as they are.

MatchTo and HasSameValues are two halves of one idea. The first carries values from another event into this one, the second says whether the values already agree. Both have to answer the same question before they touch anything: do both events hold this kind of value? Today each answers it with its own pair of type patterns, once for IJallanorRangeEvent and once for IJallanorEqualEvent, so the condition exists in four places.

The repetition is worse than the line count suggests, because every condition names its interface twice, once for this and once for other. Nothing makes the compiler object if one copy is tightened later and the others are not. If MatchTo and HasSameValues stopped agreeing on when a pair counts, an event could take over values and still compare as different, or the reverse. I see no such mismatch in the present lines; the weakness is that only careful copying prevents it.

HasSameValues has a second awkwardness. It says "same" by falling through two nested pairs of ifs to a final return true, with two separate return false lines on the way. To learn that a kind of value held by only one event is ignored, the reader has to notice what happens when the outer if is not entered. That is a deliberate-looking rule and deserves to be visible.

I want one private method, BothHold, that takes the interface as a type argument, hands back both events seen through it, and returns true only if neither is null. With explicit type arguments the call names the interface once and the two out variables necessarily have the same type. The type parameter needs a class constraint for the as conversions, which interfaces satisfy. The method has to be generic rather than typed to a common parent, since the two interfaces expose different members: LowerValue and UpperValue on one, Value on the other.

I considered folding copying and comparing into a single routine driven by delegates, one for each kind of value. That would hide two assignments and a comparison behind lambdas and make the code harder to step through than it is now. Moving the logic down into the subclasses is also possible, but several of them implement the same range interface, so it would probably multiply the duplication. Keeping the field-by-field work where it is and sharing only the pairing rule is the smaller and clearer step.

For the comparison I split the two kinds into HasSameRange and HasSameSingleValue. Each returns true at once when BothHold says there is no pair, and otherwise returns the plain equality of the members. HasSameValues then becomes the conjunction of the two. The range is still looked at first, and && still skips the single value when the range differs, just as the early return false does. Turning != joined by || into == joined by && is the ordinary negation, and it holds for null and for not-a-number values as well, so I do not need to know the exact type of the bounds to rely on it.

Take two range events with bounds 18 to 22 and 18 to 24. Under the present lines the outer if is entered, the lower bounds agree, 22 != 24 is true, and the method returns false. Under the new ones BothHold returns true, 18 == 18 holds, 22 == 24 does not, and HasSameRange gives false, so HasSameValues does too. MatchTo on the first with the second as argument assigns 18 and 24 both before and after, and a comparison of the values then gives true.

The mixed case matters more for the refactoring. If one event only has a range of 18 to 22 and the other only a single Value, no pair exists for either interface. Today both outer ifs are skipped and the result is true, while MatchTo changes nothing. With the new code BothHold returns false twice, both helpers return true, and MatchTo again assigns nothing. A null argument behaves the same way in these methods: a type pattern does not match null today, and as yields null tomorrow, so neither version throws.

The signatures of MatchTo and HasSameValues have to stay exactly as they are. MultiswitchEvent overrides both and calls the base versions, and SmartHomeRuleViewModel calls MatchTo on the trigger it has found for a rule's event. The new methods are private, so they add nothing to what subclasses can see or override. I also want the comments to state the rule for values that only one event holds, since it currently has to be worked out from the conditions.

Tests should pin the behaviour down from outside, as the helpers are private. Useful cases are a range event compared with one that differs only in LowerValue, one that differs only in UpperValue, and one with equal bounds, then a single-value event with an equal and a different Value. For MatchTo, a test should check that both bounds or the Value arrive in the target and that the source keeps its own. A pair of different kinds should be left untouched by MatchTo. All of these should pass on the present code as well, which is the point of a cleanup like this.

@@ -47,37 +47,46 @@
         }
 
         /// <summary>
-        /// Copies the values of another event of the same trigger into this one.
+        /// Copies the values of another event of the same trigger into this one. A kind of value
+        /// that only one of the two events holds is left alone.
         /// </summary>
         public virtual void MatchTo(ZwEvent other)
         {
-            if (this is IJallanorRangeEvent range && other is IJallanorRangeEvent otherRange)
+            if (BothHold<IJallanorRangeEvent>(other, out var range, out var otherRange))
             {
                 range.LowerValue = otherRange.LowerValue;
                 range.UpperValue = otherRange.UpperValue;
             }
 
-            if (this is IJallanorEqualEvent equal && other is IJallanorEqualEvent otherEqual)
+            if (BothHold<IJallanorEqualEvent>(other, out var equal, out var otherEqual))
             {
                 equal.Value = otherEqual.Value;
             }
         }
 
+        /// <summary>
+        /// Compares the values that both events hold. A kind of value that only one of the two
+        /// events holds does not make them different.
+        /// </summary>
         protected virtual bool HasSameValues(ZwEvent other)
         {
-            if (this is IJallanorRangeEvent range && other is IJallanorRangeEvent otherRange)
-            {
-                if (range.LowerValue != otherRange.LowerValue || range.UpperValue != otherRange.UpperValue)
-                    return false;
-            }
+            return HasSameRange(other) && HasSameSingleValue(other);
+        }
 
-            if (this is IJallanorEqualEvent equal && other is IJallanorEqualEvent otherEqual)
-            {
-                if (equal.Value != otherEqual.Value)
-                    return false;
-            }
+        private bool HasSameRange(ZwEvent other)
+        {
+            if (!BothHold<IJallanorRangeEvent>(other, out var range, out var otherRange))
+                return true;
 
-            return true;
+            return range.LowerValue == otherRange.LowerValue && range.UpperValue == otherRange.UpperValue;
+        }
+
+        private bool HasSameSingleValue(ZwEvent other)
+        {
+            if (!BothHold<IJallanorEqualEvent>(other, out var equal, out var otherEqual))
+                return true;
+
+            return equal.Value == otherEqual.Value;
         }
 
         /// <summary>
@@ -87,5 +96,18 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// True if this event and the other one both hold the given kind of values. Only then may
+        /// the two be compared or copied.
+        /// </summary>
+        private bool BothHold<TValues>(ZwEvent other, out TValues ownValues, out TValues otherValues)
+            where TValues : class
+        {
+            ownValues = this as TValues;
+            otherValues = other as TValues;
+
+            return ownValues != null && otherValues != null;
+        }
     }
 }
